A linked plugin entity can only report the first enabled step of its shaft or wheel. When the step a bearing ring sits on becomes disabled, the only fallback on offer is the start of the part, which may be far from where the user placed the bearing.

We need a way to ask for the enabled step closest to a given position, either for a particular parent or for whichever one is currently linked. Prefer the earlier step on a tie, accept positions outside the range, and answer -1 when nothing is enabled or linked. The existing first-step search must keep its results.

The only search over steps here is FindFirstAvailableStep. It walks parent.Steps from index 0 and returns the first index whose IsEnabled is true, or -1 if it runs out. That is a fine default for a fresh link, but it takes no account of where the ring already is. If the chosen step is disabled after the shaft changes, this search sends the ring back to the beginning, even when the neighbouring step would do.

Take a parent with five steps where only indexes 1 and 4 are enabled, and a ring that was on index 3. The present loop checks 0, finds 1 enabled and returns 1, two steps away. The answer I want is 4, one step away. With the new search, distance 0 tests index 3 and fails, distance 1 tests index 2 and fails, then tests index 4 and returns it. FindFirstAvailableStep still returns 1 for the same parent, since its order and its result rule do not move.

I considered giving FindFirstAvailableStep a starting index. A scan that begins at a given index and goes forward would miss an enabled step immediately before it, and one that wraps around would still prefer a distant later step over a close earlier one. It would also make the name misleading. A separate FindNearestAvailableStep that widens its distance on both sides says what it does, and it leaves existing calls to the first-step search with the meaning they have now.

Ties need a fixed rule, because a ring can have an enabled step on each side at the same distance. I test the lower index first at every distance, so the earlier step wins, which agrees with the bias the first-step search already has. With three steps where 0 and 2 are enabled and the requested index is 1, the result is 0. At distance 0 both tests hit the same index, which is a harmless repeat and not worth a special case.

The requested index may no longer exist, for example because the part now has fewer steps, or it may be the -1 that an earlier search returned. I bring it to the nearest end before searching. For the same three steps, index 9 becomes 2 and the answer is 2, while -1 becomes 0 and the answer is 0. Clamping first also bounds the loop: from any valid start, a distance up to the last index reaches every step. With no steps at all, the last index is -1, the loop never runs and the result is -1, matching the first-step search.

Going outward from a position means one side soon falls off the end, so the availability test has to include the bounds. I put bounds and IsEnabled together in a small private IsStepAvailable and let FindFirstAvailableStep use it too. Inside its own loop the index is always in range, so the extra bounds check changes nothing there, and both searches share one definition of an available step.

Most of the time the parent is decided by the connection kind. TreeEnumSelectControls already chooses between ShaftParent and WheelParent by comparing PluginEntityConnectedToRollingBearing itself. GetParentInformation makes the same choice, so I add an overload that takes only the index and asks it for the parent. That method returns null when nothing is linked, and the overload turns this into -1, so the caller has one "no step" value to check. The overload is public although GetParentInformation is internal, which is fine because it exposes only an int. The header comment lists which members follow the connection value and what they give for None, so it has to mention the overload as well.

A test should pin down an enabled requested step returned unchanged, a closer step on either side, the tie going to the lower index, indexes below and above the range, and -1 for both an empty and a fully disabled parent. It should also check the overload against Shaft, Wheel and None, and confirm that FindFirstAvailableStep still returns the lowest enabled index. Nothing switches to the new search by itself; whether a dialog should call it when a step is disabled is a separate decision to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Records which plugin entity a bearing ring is linked to: its name, identifiers, selected index
  * and base coordinate system id, plus whether that entity is a shaft or a wheel. One parent record
- * is kept for each kind, and the connection value picks which one SetData, Reset and
- * GetParentInformation act on. With None, SetData returns false and GetParentInformation returns
- * null, so callers must check for that.
+ * is kept for each kind, and the connection value picks which one SetData, Reset,
+ * GetParentInformation and the FindNearestAvailableStep overload without a parent act on. With
+ * None, SetData returns false, GetParentInformation returns null and that overload returns -1, so
+ * callers must check for that.
  */
 using System.Linq;
 using TFlex.Gears.GeneralUtils;
@@ -87,16 +88,44 @@
 
   /// <summary>
   /// Scans the parent's steps in order and returns the position of the first enabled one, or -1
-  /// when none is enabled or there are no steps.
+  /// when none is enabled or there are no steps. FindNearestAvailableStep searches around a
+  /// given position instead.
   /// </summary>
   public int FindFirstAvailableStep(ParentInformation parent)
   {
    for (int i = 0; i < parent.Steps.Count; i++)
    {
-    if (parent.Steps.ElementAt(i).IsEnabled)
+    if (IsStepAvailable(parent, i))
      return i;
    }
    return -1;
+  }
+
+  /// <summary>
+  /// Returns the position of the enabled step closest to index, the earlier one on a tie, or -1
+  /// when none is enabled or there are no steps. An index outside the range counts as the nearest
+  /// end.
+  /// </summary>
+  public int FindNearestAvailableStep(ParentInformation parent, int index)
+  {
+   int last = parent.Steps.Count - 1;
+   if (index > last)
+    index = last;
+   if (index < 0)
+    index = 0;
+   for (int distance = 0; distance <= last; distance++)
+   {
+    if (IsStepAvailable(parent, index - distance))
+     return index - distance;
+    if (IsStepAvailable(parent, index + distance))
+     return index + distance;
+   }
+   return -1;
+  }
+
+  private static bool IsStepAvailable(ParentInformation parent, int index)
+  {
+   return index >= 0 && index < parent.Steps.Count && parent.Steps.ElementAt(index).IsEnabled;
   }
 
   internal ParentInformation GetParentInformation()
@@ -112,5 +141,16 @@
    }
    return null;
   }
+
+  /// <summary>
+  /// Searches the parent matching the current connection; returns -1 when nothing is linked.
+  /// </summary>
+  public int FindNearestAvailableStep(int index)
+  {
+   ParentInformation parent = GetParentInformation();
+   if (parent == null)
+    return -1;
+   return FindNearestAvailableStep(parent, index);
+  }
  }
 }
